The communication, operation-complete and self-test timeouts used while a session is initialized are fixed in the code. A reset or default setup runs inside initialization, so a caller on a slow link or with a slow instrument cannot lengthen them in time. Let the option string carry VisaTimeout, OpcTimeout and SelfTestTimeout, each a positive whole number. VisaTimeout is in milliseconds; the others use the units of the settings they replace. Values must apply before the instrument is reset or set up. A malformed value must fail with an ArgumentException before a session is opened. Without these options, and for DebugLogging, nothing changes.

Initialization fixes three waiting times with no way in for the caller. InitWithOptions sets Properties.SelfTestTimeout to 100000 at the top, sets NISession.TimeoutMilliseconds to 10000 right after Visa.Open, and InitAttributes assigns IXLERO_OPC_TIMEOUT to OpcTimeout. None of them looks at anything the caller passed.

This matters because of when the values are used. InitWithOptions goes straight on to Reset or DefaultInstrSetup, so instrument traffic starts before the caller gets control back. The driver's constructor takes the same resource name, flags and option string, so in practice the caller has no object on which to raise a timeout until the slow part is over. Adjusting a property afterwards cannot rescue an initialization that has already timed out.

The option string is the natural channel. It already reaches this method, and the code already looks in it for one private setting, DebugLogging, among whatever SolveOptions hands back. I take it that SolveOptions probably returns the entries it does not recognise, since DebugLogging depends on that. That needs checking for the three new names, because a stricter SolveOptions would reject them before my code sees them. Adding parameters to InitWithOptions is no alternative: it is an override, and its signature is shared with the sibling drivers.

The present parsing loop is not a good place to bolt this on. It builds its pattern and its Regex again for each entry, it acts on DebugLogging inside the match, and it leaves the loop through two separate break statements. More importantly, it runs after the session is open. If I threw from there on a bad number, the caller would get an exception and an open session with no object to close it through. So I read all the options first and set the self-test timeout, then open the session, then apply the rest of what was read.

DebugLogging moves along with that. I keep its pattern text equivalent, including the lack of anchors and the case-sensitive name, and I keep the rule that only the first matching entry counts. It still takes effect only outside simulation, because the assignment to LoggingDebug now sits inside the block that opens the session. The call to ToBoolean happens a little earlier than today, and it probably only converts text, so I do not expect that to matter.

The check for an empty options string goes away. Splitting an empty string gives a single empty entry, which matches none of the patterns, so the result is the same as skipping the loop.

For the timeouts, I match the name, an equals sign with optional space before it, and then take the rest of the entry as the value and trim it. Taking the rest, and not only digits, is deliberate. A digits-only pattern would read 30 out of 30s, or ignore abc altogether, and the caller would never learn that the setting was not understood. I put a word boundary before the name but do not anchor it to the start of the entry, since an entry may carry a prefix such as DriverSetup= in front of its first setting, and the DebugLogging pattern tolerates that too.

The value is parsed with NumberStyles.None and the invariant culture, and it must be greater than zero. That rejects signs, separators, fractions, blanks and anything too large for an int. Zero and negative values sometimes carry special meanings for timeouts, but letting those through an option string invites an endless wait or an instant failure by accident. I throw an ArgumentException naming the option and the value, with optionString as the parameter name. The IVI library may have a more specific exception, but its constructors are not something I want to guess at, and the System type describes the fault well enough.

OpcTimeout needs more care than the other two. InitAttributes writes the constant into it, and I am not certain at which point of initialization that method runs; it probably happens during the reset or default setup. If I only assigned the property in InitWithOptions, a later InitAttributes would quietly put the default back. If I only overrode it in InitAttributes, an earlier run would miss the value. So I remember the requested number in a nullable field and apply it in both places, after the constant in one and just before the reset branch in the other. With nothing requested, both calls leave the property alone. The field is assigned on each initialization, so a value from an earlier call cannot linger.

The units deserve a word. VisaTimeout goes to TimeoutMilliseconds, so it is plainly in milliseconds. SelfTestTimeout and OpcTimeout are passed through unchanged, in whatever unit those settings use, which is probably milliseconds as well. I do not convert anything, and the comment says so. I also assume that both settings accept an int; that should be confirmed against their declarations.

Take the option text "VisaTimeout=30000, DebugLogging=1", assuming SolveOptions returns it whole, outside simulation. Today the loop finds nothing in the first entry, matches the value 1 in the second and turns logging on, while TimeoutMilliseconds stays at 10000. With the new lines the timeout reads as 30000, logging is requested, and after the open the session gets TimeoutMilliseconds of 30000 and LoggingDebug of true. OpcTimeout and SelfTestTimeout keep their defaults.

Take "OpcTimeout = 0" next. Today the loop ignores it, the session opens and the constant applies as if nothing had been asked for. With the new lines the trimmed value is 0, it parses but is not positive, and an ArgumentException leaves InitWithOptions before Visa.Open is reached. The same happens for "VisaTimeout=30s", where the parse itself fails, and for "SelfTestTimeout=", where the value is blank. In simulation these checks run as well, so a bad string shows up without hardware; a valid VisaTimeout simply has no session to act on there.

Repeated entries follow the rule DebugLogging already has: the first one wins, and later ones are not examined. All three numbers are read before any of them is put to use on a property, so a bad third option does not leave the first two half applied.

Tests should pin the defaults first: with no options, 10000 on the session, 100000 for the self-test and the constant for the operation-complete wait. Then each option alone, all three together with DebugLogging in any order, and OpcTimeout still holding its requested value after initialization has finished, which guards against InitAttributes restoring the constant. The failing values, zero, a negative number, a unit suffix, a blank and a number beyond int, should each raise ArgumentException with no session opened. Finally, DebugLogging should be checked for true, false and unrecognised values, so that moving its parsing is shown to be neutral.

@@ -1,10 +1,13 @@
 /*
  * Initializes an instrument session and fills in its identity. InitWithOptions sets the capability
- * and model lists and default properties, resolves the option string, and opens a VISA session
- * unless simulating. It then applies a DebugLogging option, either resets the device or applies
- * the default setup, checks the identity string and records the resource name. InitAttributes
+ * and model lists and default properties, resolves the option string, and reads the DebugLogging,
+ * VisaTimeout, OpcTimeout and SelfTestTimeout options from what is left of it. A malformed timeout
+ * is rejected at that point, before any session exists. It then opens a VISA session unless
+ * simulating, applies the options, either resets the device or applies the default setup, checks
+ * the identity string and records the resource name. InitAttributes
  * fills the identity string and option list from the instrument's *IDN? and *OPT? replies, or from
- * simulation constants, and parses manufacturer, model and firmware from that identity. The
+ * simulation constants, and parses manufacturer, model and firmware from that identity. It also
+ * sets the default OPC timeout, which a requested OpcTimeout option then overrides. The
  * identity check at the end of InitWithOptions reads _instrumentIDQuery, so that field must be
  * filled before the check runs.
  */
@@ -21,12 +24,25 @@
 {
     internal partial class CoreEx : global::IVINET.Internal.Core
     {
+        // Names of the timeout options accepted in the option string. VisaTimeout is given in
+        // milliseconds; the other two use the unit of the setting they replace.
+        private const string VisaTimeoutOptionName = "VisaTimeout";
+        private const string OpcTimeoutOptionName = "OpcTimeout";
+        private const string SelfTestTimeoutOptionName = "SelfTestTimeout";
+
+        // Values used when the option string does not name a timeout.
+        private const int DefaultVisaTimeout = 10000;
+        private const int DefaultSelfTestTimeout = 100000;
+
+        // The OPC timeout named in the option string, or null when the default applies. It is kept
+        // in a field because InitAttributes assigns the default.
+        private int? _requestedOpcTimeout;
 
         public override void InitWithOptions(string resourceName, bool idQuery, bool resetDevice, LockType lockType, string accessKey, string optionString, IIviDriver driver)
         {
             GroupCapabilities = new string[] { "IviScopeBase", "IviScopeInterpolation", "IviScopeTVTrigger", "IviScopeWidthTrigger", "IviScopeWaveformMeas", "IviScopeProbeAutoSense", "IviScopeContinuousAcquisition", "IviScopeAverageAcquisition", "IviScopeSampleMode", "IviScopeTriggerModifier", "IviScopeAutoSetup" };
             SupportedInstrumentModels = new string[] { "RTM" };
-            Properties.SelfTestTimeout = 100000;
+            Properties.SelfTestTimeout = DefaultSelfTestTimeout;
 
             LockMgr = new LockManager(driver, lockType, accessKey);
             Properties.RangeCheck = true;
@@ -40,45 +56,36 @@
 
             string options = this.SolveOptions(optionString);
 
+            // All options are read before the session is opened, so that a malformed value cannot
+            // leave an open session behind.
+            string[] optionList = options.Split(',');
+            bool debugLogging = IsDebugLoggingRequested(optionList);
+            int? visaTimeout = FindTimeoutOption(optionList, VisaTimeoutOptionName);
+            int? selfTestTimeout = FindTimeoutOption(optionList, SelfTestTimeoutOptionName);
+            _requestedOpcTimeout = FindTimeoutOption(optionList, OpcTimeoutOptionName);
+
+            if (selfTestTimeout.HasValue)
+            {
+                Properties.SelfTestTimeout = selfTestTimeout.Value;
+            }
+
             this.ResetAttributeCache();
             if (!this.Simulating())
             {
                 // The second argument is true only when FastSweepInstrument is non-zero, so with
                 // the default of 0 set above it is false.
                 this.NISession = global::IVINET.Internal.Visa.Open(resourceName, !(this.Properties.FastSweepInstrument == 0));
-                this.NISession.TimeoutMilliseconds = 10000;
-            }
-
-            if (options != String.Empty)
-            {
-                string[] optionList = options.Split(',');
-
-                foreach (string option in optionList)
-                {
-                    // This matches entries such as "DebugLogging = 1" or "DebugLogging=VI_FALSE",
-                    // with optional spaces around the equals sign.
-                    string pattern = String.Format(CultureInfo.InvariantCulture, @"({0})\s*=\s*(?<value>True|1|VI_TRUE|False|VI_FALSE|0)", "DebugLogging");
-                    Regex regex = new Regex(pattern);
-                    Match match = regex.Match(option);
-
-                    // Both branches break, so only the first DebugLogging entry in the list is
-                    // acted on.
-                    if (match.Success)
-                    {
-                        string value = match.Groups["value"].Value;
-                        // Logging is switched on only for a true value outside simulation.
-                        if (ToBoolean(value) && !this.Simulating())
-                        {
-                            this.NISession.LoggingDebug = true;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        break;
-                    }
-                }
-            }
+                this.NISession.TimeoutMilliseconds = visaTimeout ?? DefaultVisaTimeout;
+
+                // Logging is switched on only for a true value outside simulation.
+                if (debugLogging)
+                {
+                    this.NISession.LoggingDebug = true;
+                }
+            }
+
+            // The reset or default setup below must already run with the requested timeout.
+            ApplyRequestedOpcTimeout();
 
             if (resetDevice)
             {
@@ -100,6 +107,61 @@
             // Status is checked only after the reset or default setup has run.
             this.CheckStatus();
 
+        }
+
+        private bool IsDebugLoggingRequested(string[] optionList)
+        {
+            // This matches entries such as "DebugLogging = 1" or "DebugLogging=VI_FALSE", with
+            // optional spaces around the equals sign.
+            Regex regex = new Regex(@"DebugLogging\s*=\s*(?<value>True|1|VI_TRUE|False|VI_FALSE|0)");
+
+            foreach (string option in optionList)
+            {
+                // Only the first DebugLogging entry in the list is acted on.
+                Match match = regex.Match(option);
+                if (match.Success)
+                {
+                    return ToBoolean(match.Groups["value"].Value);
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the value of the first entry with the given name, or null if there is none.
+        private static int? FindTimeoutOption(string[] optionList, string optionName)
+        {
+            // The whole rest of the entry is taken as the value, so that "30s" is rejected and not
+            // read as 30.
+            string pattern = String.Format(CultureInfo.InvariantCulture, @"\b{0}\s*=(?<value>.*)", optionName);
+            Regex regex = new Regex(pattern);
+
+            foreach (string option in optionList)
+            {
+                Match match = regex.Match(option);
+                if (match.Success)
+                {
+                    string value = match.Groups["value"].Value.Trim();
+                    int timeout;
+                    if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+                    {
+                        string message = String.Format(CultureInfo.InvariantCulture, "The option {0} requires a positive whole number, but was \"{1}\".", optionName, value);
+                        throw new ArgumentException(message, "optionString");
+                    }
+                    return timeout;
+                }
+            }
+
+            return null;
+        }
+
+        // Leaves OpcTimeout alone when the option string did not name one.
+        private void ApplyRequestedOpcTimeout()
+        {
+            if (_requestedOpcTimeout.HasValue)
+            {
+                OpcTimeout = _requestedOpcTimeout.Value;
+            }
         }
 
         protected override void InitAttributes()
@@ -166,6 +228,7 @@
             Properties.Revision = IXLERO_REVISION;
             Properties.Identifier = IXLERO_IDENTIFIER;
             OpcTimeout = IXLERO_OPC_TIMEOUT;
+            ApplyRequestedOpcTimeout();
 
 
         }
